The gzip helpers only compress to a base64 string, and every file helper reads the whole file into one byte array first. To store a file compressed on disk, a caller has to take that base64 string, decode it and write it out again. A large file is held in memory several times over along the way. I want to compress a file straight into a real .gz file and unpack such a file straight to another file, streaming the data instead of buffering it. The output should stay compatible with the existing decompress helpers. The existing methods must behave exactly as they do now.

The Gzip region of the helper is built around base64. `Compress(byte[])` writes into a `MemoryStream` through a `GZipStream` and copies the result into a second array. It then returns `Convert.ToBase64String` of that array. `CompressFile(fileName)` first reads the whole file into a buffer sized to `stream.Length` and passes it to `Compress`. So a file ends up in memory as the raw bytes, the compressed bytes in the memory stream, a copy of those, and a base64 string about a third larger than that.

Decompression has the same shape. `DecompressFile(sourceFileName)` reads the entire compressed file into `zipBuffer`. `Decompress(byte[])` then grows a `List<byte>` one byte at a time and turns it into an array. The two file-writing overloads of `Decompress` can write to disk, but only after everything has been unpacked into memory. Their input has to be a base64 string or an in-memory array.

The gap is plain. There is no way to take a file and produce a gzip file on disk, and no way to turn a gzip file back into its original without holding all of it in memory. Base64 makes sense for the text-based transport this class seems to serve, which the region title hints at. It is the wrong format for a file on disk, and it costs a third more space.

I will add four public entry points and one private helper. The core is a stream-to-stream pair, `Compress(Stream source, Stream target)` and `Decompress(Stream source, Stream target)`, each wrapping the target or source in a `GZipStream`. The file-to-file methods, `CompressFile(string sourceFileName, string targetFileName)` and `DecompressFile(string sourceFileName, string targetFileName)`, just open two `FileStream`s and call the stream pair. The stream pair is public because a caller may already hold a network or memory stream and should not have to go through a temporary file.

One alternative would be to refactor `Compress(byte[])` so it returns raw bytes, then write those to a file. That still buffers the whole input and output, which misses half of the point. Another would be to reuse `Decompress(targetFileName, gzBuffer)` for the unpacking side. It takes a byte array, though, so the caller would still read the whole .gz file first.

Streaming with a fixed buffer keeps memory use flat whatever the file size. It also leaves the existing methods untouched, so nothing the rest of the program uses today changes. `QueryStringRandomizer`, `IsBase64String`, `base64Decode` and `GetCurrentCultureUI` are the helpers used elsewhere, and they sit outside this region anyway.

For the copy loop I will write a small private `CopyStream` that reads into a 4096-byte buffer and writes each chunk until `Read` returns zero. `Stream.CopyTo` would do the same job. This project is a WPF library of uncertain target framework, and a hand-written loop compiles on any version that has `GZipStream`. The loop also writes only `read` bytes per pass. The existing `Decompress(byte[])` reads only 128 bytes into its 256-byte buffer each time, which is harmless but wasteful, and I will not copy that pattern.

Both stream methods create the `GZipStream` with `leaveOpen` set to true. Disposing the gzip wrapper then flushes the gzip trailer without closing the caller's stream. The caller owns the streams, and a `MemoryStream` target must stay readable after `Compress` returns. The existing `Compress(byte[])` already relies on this: it passes `true` and then reads `ms` afterwards.

The order of disposal matters on the compress side. The `using` around the `GZipStream` ends inside `Compress(Stream, Stream)`, so the CRC and length trailer are written before the file-level `using` closes the target `FileStream`. On the file side, the new methods open the source with `FileAccess.Read`, so a read-only input file works. The target is made with `File.Create`, matching how the existing `Decompress` overloads create their output, so an existing target is overwritten.

Several edge cases need thought. An empty source file gives a valid gzip file holding only the header and trailer, and decompressing it gives an empty file. A source that is not gzip data makes `GZipStream.Read` throw `InvalidDataException`, as `Decompress(byte[])` already would. I will not catch it, because the file helpers in this region let exceptions through too. If the target name equals the source name, `File.Create` fails because the source is already open for reading. That is an acceptable failure and not data loss. If the target cannot be created, the source stream is still disposed by its own `using`.

A concrete case shows the change. Take a file containing the three bytes "abc". Today `CompressFile(fileName)` returns a base64 string beginning with "H4sI", the base64 form of the gzip magic bytes 0x1F 0x8B and method byte 0x08. Writing it to disk means writing that text. With the new overload, `CompressFile(fileName, target)` produces a target file whose first two bytes are 0x1F and 0x8B, readable by any gzip tool. `DecompressFile(target)` still returns the bytes of "abc", because the format is the same gzip stream. `DecompressFile(target, restored)` writes those three bytes straight to `restored`.

The overloads do not clash with the existing ones. `CompressFile` and `DecompressFile` gain a two-string version beside their one-string versions. `Compress(Stream, Stream)` and `Decompress(Stream, Stream)` differ in arity or in parameter types from `Compress(byte[])`, `Compress(string)`, `Decompress(string, string)` and `Decompress(string, byte[])`. Even a call with two bare `null` literals gains no new ambiguity, and no code passes that. `System.IO` and `System.IO.Compression` are already imported, so no new using is needed.

A test should cover a round trip through the two file methods and compare bytes with the original, using one empty file and one file larger than the 4096-byte buffer so the loop runs more than once. Another test should check cross-compatibility: a file made by the new `CompressFile` decodes correctly through the old `DecompressFile(sourceFileName)`. Going the other way, bytes from `Convert.FromBase64String(CompressFile(fileName))`, once written out, should decode through the new `DecompressFile(source, target)`. A last check should confirm that a `MemoryStream` passed as the target of `Compress(Stream, Stream)` is still open and holds the full gzip output afterwards.

@@ -132,6 +132,19 @@
 		}
 
 		/// <summary>
+		/// Compresses the source file into a gzip file on disk, without holding the whole file in memory
+		/// </summary>
+		/// <param name="sourceFileName">file to be compressed</param>
+		/// <param name="targetFileName">compressed file will be written out as this name</param>
+		public static void CompressFile(string sourceFileName, string targetFileName) {
+			using(FileStream source = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read)) {
+				using(FileStream target = File.Create(targetFileName)) {
+					Compress(source, target);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Compresses the supplied byte array
 		/// </summary>
 		/// <param name="buffer">byte array to be compressed</param>
@@ -145,6 +158,17 @@
 			byte[] compressed = new byte[ms.Length];
 			ms.Read(compressed, 0, compressed.Length);
 			return Convert.ToBase64String(compressed);
+		}
+
+		/// <summary>
+		/// Compresses everything read from the source stream and writes the gzip output to the target stream
+		/// </summary>
+		/// <param name="source">stream to read uncompressed data from</param>
+		/// <param name="target">stream the gzip output is written to; it is left open</param>
+		public static void Compress(Stream source, Stream target) {
+			using(GZipStream zip = new GZipStream(target, CompressionMode.Compress, true)) {
+				CopyStream(source, zip);
+			}
 		}
 
 		/// <summary>
@@ -195,6 +219,17 @@
 		}
 
 		/// <summary>
+		/// Decompresses the gzip data read from the source stream and writes the result to the target stream
+		/// </summary>
+		/// <param name="source">stream to read gzip data from; it is left open</param>
+		/// <param name="target">stream the decompressed data is written to</param>
+		public static void Decompress(Stream source, Stream target) {
+			using(GZipStream zip = new GZipStream(source, CompressionMode.Decompress, true)) {
+				CopyStream(zip, target);
+			}
+		}
+
+		/// <summary>
 		/// Decompresses the supplied base64 encoded byte array
 		/// </summary>
 		/// <param name="targetFileName">decompressed file will be written out as this name</param>
@@ -226,6 +261,32 @@
 				buffer = Decompress(zipBuffer);
 			}
             return buffer;
+		}
+
+		/// <summary>
+		/// Decompresses a gzip file on disk into the target file, without holding the whole file in memory
+		/// </summary>
+		/// <param name="sourceFileName">gzip file to be decompressed</param>
+		/// <param name="targetFileName">decompressed file will be written out as this name</param>
+		public static void DecompressFile(string sourceFileName, string targetFileName) {
+			using(FileStream source = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read)) {
+				using(FileStream target = File.Create(targetFileName)) {
+					Decompress(source, target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the source stream to the target stream in fixed size chunks
+		/// </summary>
+		/// <param name="source">stream to read from until its end</param>
+		/// <param name="target">stream to write to</param>
+		private static void CopyStream(Stream source, Stream target) {
+			byte[] buffer = new byte[4096];
+			int read;
+			while((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+				target.Write(buffer, 0, read);
+			}
 		}
 		#endregion
 
